The cached profile structs only carry data. To learn whether a cache belongs to a given controller, which type that controller has, what is recorded for a slot, or which slot holds a given config, every reader has to walk the arrays and lists itself and keep ids and types lined up by position. We want the caches to answer these questions directly. "Not held" must be a clear, distinct answer, never an exception, even on an empty cache. Config paths should match regardless of letter case. Stored data and construction must stay as they are.

The structs here are passive. The header says that all constructors only store their arguments, and the constructor bodies I am working next to do just that: one assignment per field and nothing more. Nothing beside those constructors helps a reader get an answer back out. The cache for several controllers holds ids and types as two separate collections plus a list of slot records, so the links between them exist only as a convention.

That convention is the real need. The type of a controller is found by locating its id and then reading the other array at the same position. Any reader that does this by hand has to remember that the two arrays run in parallel, and has to decide what to do when the id is absent or the type array is shorter. Slot records have a similar problem: CacheSlotInfo ties a Slot to a ConfigPath, but finding the record for a slot, or the slot for a path, means a loop in whichever code asks. Those loops probably exist in several places in the program, though I would have to check that before replacing any of them.

I want the questions answered by the types that own the data. Each cache gets IsForController, so the same question reads the same way whether the cache holds one id or many. The larger cache also gets FindControllerType, FindSlotInfo and FindSlotByConfig, and CacheSlotInfo gets IsForConfig, which the last of these relies on. That keeps the rule for comparing paths in one place, next to the path itself.

Replacing the parallel arrays with a dictionary keyed by id is the obvious alternative, and so is a list of id and type pairs. Either would make a mismatch harder to build, but the fields are public and other code probably reads and fills them as they stand, so changing their shape would break it. A dictionary filled in the constructor beside the arrays is no better: the array could be altered later and the two would disagree. Scanning on each call costs a little, but the collections are probably short, and the answer always reflects what the fields hold at that moment.

For the missing case I return nullable values. FirstSlotWithConfig is already described as optional, so a null meaning that there is no such slot fits how these types speak. It also avoids handing back a default controller type or a default slot, which could be mistaken for a real one. I prefer methods to computed properties because a serializer or a reflective reader may pick up new public properties as if they were data, while methods leave the set of data members alone.

Take a cache with ControllerIds of 11 and 42 and two entries in ControllerTypes. Today a reader who wants the type for 42 has to find position 1 and index the second array with it. With the new members, IsForController(42) is true and FindControllerType(42) gives the second type, while FindControllerType(7) gives null. If ControllerTypes held only one entry, IsForController(42) would still be true, but FindControllerType(42) would give null instead of running past the end of the array.

For paths, take a record whose ConfigPath is C:\Configs\Racing.cfg. A plain equality test against c:\configs\racing.cfg says they differ, although Windows normally treats both as the same file. IsForConfig compares with StringComparison.OrdinalIgnoreCase, so it returns true, and FindSlotByConfig returns that record's slot. The comparison goes no further than letter case: relative paths and different separators are not normalised, because resolving them would depend on the working directory and not on the cached data.

Empty cases need care, since a struct can always exist in its default form without its constructor having run. Array.IndexOf throws on a null array and a foreach over a null list throws too, so the lookups check for null first and report nothing found. A record with a null or empty ConfigPath never matches in IsForConfig, not even when the argument is null as well. Without that check, asking for a null path would return the first slot with no config, which is the opposite of what the question means.

When a value appears twice, the first one wins: Array.IndexOf returns the lowest index and both loops return on the first hit. I leave ConfigPathMd5 out of the comparison, because the question is which path a slot holds, and mixing in the hash would force every caller to have one at hand. One thing to check is whether unused id entries are ever filled with zero; if they are, asking about id 0 would find them, and callers should not ask that.

The file needs the System namespace for Array and StringComparison, and the header comment should mention the queries so that it still describes the whole file. Tests should pin the id and type pairing at a position other than the first, the short type array, an unknown id, and default instances of every cache. They should also cover a path that differs only in case, a null path against a record without a config, and two records for one slot, where the earlier one must come back.

@@ -3,11 +3,14 @@
  * and a ConfigPathMd5 string. REWASD_CONTROLLER_PROFILE_CACHE bundles controller ids and types,
  * slot records, an optional first slot with a config, a virtual gamepad list and an extended
  * profile. The Steam and hidden-applied caches each pair one controller id and type with a
- * profile, and all constructors only store their arguments.
+ * profile, and all constructors only store their arguments. Every cache can tell whether it is
+ * for a given controller id, and the one with several controllers also finds controller types
+ * and slot records. These queries read the fields as they are at the time of the call.
  */
 using BelsaZo;
 using JetBrains.Annotations;
 using reWASDCommon.Infrastructure.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace XBEliteWPF.Infrastructure
@@ -25,6 +28,14 @@
             Slot = slot;
             ConfigPath = configPath;
             ConfigPathMd5 = configPathMd5;
+        }
+
+        /// <summary>
+        /// Ignores letter case, as Windows paths do. A record without a config matches no path.
+        /// </summary>
+        public bool IsForConfig(string configPath)
+        {
+            return !string.IsNullOrEmpty(ConfigPath) && string.Equals(ConfigPath, configPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -55,6 +66,49 @@
             VirtualGamepadList = virtualGamepadList;
             ControllerProfileEx = controllerProfileEx;
         }
+
+        public bool IsForController(ulong controllerId)
+        {
+            return ControllerIds != null && Array.IndexOf(ControllerIds, controllerId) >= 0;
+        }
+
+        /// <summary>
+        /// Types share their position with the ids. Null if the id is not held or has no type.
+        /// </summary>
+        public ControllerTypeEnum? FindControllerType(ulong controllerId)
+        {
+            if (ControllerTypes == null || !IsForController(controllerId))
+                return null;
+
+            int index = Array.IndexOf(ControllerIds, controllerId);
+            return index < ControllerTypes.Length ? ControllerTypes[index] : (ControllerTypeEnum?)null;
+        }
+
+        public CacheSlotInfo? FindSlotInfo(Slot slot)
+        {
+            if (SlotInfoList == null)
+                return null;
+
+            foreach (CacheSlotInfo slotInfo in SlotInfoList)
+            {
+                if (slotInfo.Slot == slot)
+                    return slotInfo;
+            }
+            return null;
+        }
+
+        public Slot? FindSlotByConfig(string configPath)
+        {
+            if (SlotInfoList == null)
+                return null;
+
+            foreach (CacheSlotInfo slotInfo in SlotInfoList)
+            {
+                if (slotInfo.IsForConfig(configPath))
+                    return slotInfo.Slot;
+            }
+            return null;
+        }
     }
 
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -74,6 +128,11 @@
             ControllerType = controllerType;
             ControllerProfile = controllerProfile;
         }
+
+        public bool IsForController(ulong controllerId)
+        {
+            return ControllerId == controllerId;
+        }
     }
 
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -89,5 +148,10 @@
             ControllerType = controllerType;
             ControllerProfile = controllerProfile;
         }
+
+        public bool IsForController(ulong controllerId)
+        {
+            return ControllerId == controllerId;
+        }
     }
 }
